DecodificaAgente can show a wrong agent in the event log. When an entry carries no index at all, events for power stations, surface thermal sensors, shutter command lines, the fire panel and unknown inputs are labelled with the first description in the table, as if that device had caused them. Those entries should have an empty label. Related events that use the same tables already behave this way, so the rules have drifted apart. Event types that follow the same key and code priority, or the same probe or nebbiogeno lookup, should share one rule. Labels for entries with valid data must stay the same.

DecodificaAgente picks the text shown as the agent of a logger entry by comparing LoggerItem.TipoEvento with one event type after another. Most branches either copy a description field or read a field as a number and use it to pick a row from a table under _ram.Descrizioni. Two things are wrong with it, and they are connected: several branches repeat one rule word for word, and among the lookups by index some copies of a rule check for a missing field while others do not.

The visible fault is in the unchecked lookups. The BUS_STAZIONE_ALIMENTAZIONE branch passes LOG_DESCR_STAZIONE_ALIM straight to Convert.ToInt32. For a null string that call does not fail; it returns 0. The branch then reads stazione[0] and presents the first power station as the agent of an event that names no station. An empty string behaves differently: the conversion throws and the method returns an empty label. So two ways of saying "no index" give two different answers, and one of them is a plausible but false name in a log that people read to find out what happened.

The same thing happens for SENSORE_TERMICO_SUPERFICIE with LOG_DESCR_SONT, for PERDITA_LINEA_COMANDO with LOG_DESCR_MODT, and for CENTRALE_ANTINCENDIO_ALLARME and CENTRALE_ANTINCENDIO_GENERALE with LOG_DESCR_NEBB. INPUT_UNKNOWN has it too, in its fallback on LOG_DESCR_NULL: with a null there, the test against the length of logici passes for any non-empty table, because 0 is below it, and row 0 is used.

What shows this is drift and not intent is that the correct form already exists. The NEBBIOGENO branch reads the same nebbiogeno table from the same LOG_DESCR_NEBB field, but only after checking that the field is neither empty nor null, and its comment even points out the contrast with the fire panel events. SENS_TERM checks LOG_DESCR_SONT in the same way. The careful version and the careless version of one rule sit in the same method.

That steers the solution. For the probe and nebbiogeno lookups I do not want to paste the check into three more branches and end up with five guarded copies. I would sooner let the guarded branch serve all the event types that need it: SENS_TERM also takes SENSORE_TERMICO_SUPERFICIE, and NEBBIOGENO also takes the two fire panel events. The unguarded branches then have no reason to exist. The station and shutter branches have no such twin to join among the lines I am touching, so they get the check in place, written as the rest of the method writes it.

The key and code events are the other half. OPENING_KEY_C, OPENING_KEY_R and CLS_KEY_C all take the terminal description first, then the code, then the key. CLS_KEY_R, CLOCK_WARNING_RFID, EXC_OPENING_KEY_C, EXC_OPENING_KEY_R and END_CAUTION all take the code, then the key, and never look at the terminal. That makes eight bodies for two rules. They still agree with each other today, but they are exposed to exactly the kind of divergence the index lookups have suffered. One condition listing the types, with a single body, makes each rule something a reader can find and change once.

The grouping also brings out a difference that is easy to miss now: CLS_KEY_C consults the terminal description and CLS_KEY_R does not. It may be deliberate or it may be an old oversight, but nothing in these lines settles it, so I keep it exactly as it is. AUTOINCLUSIONE_ESPANSIONE also stays in its own branch and does not join either group.

I consider a small helper that takes a field and a table and returns the description. The tables probably have different element types, so such a helper would need a delegate or some shared type, which is more machinery than two plain if statements justify. A helper returning the first non-empty string would suit the key events, but once the event types are grouped there are only two bodies left and little for it to save. Plain grouped conditions also match the method, which already lists several types with || in its input branch.

Take a BUS_STAZIONE_ALIMENTAZIONE entry whose LOG_DESCR_STAZIONE_ALIM is null, with stazione[0] described as "Alimentatore A". Under the present lines the null becomes 0 and the label is "Alimentatore A". Under the new lines the check fails, nothing is assigned and the label stays empty. If the field is "2", both versions convert it to 2 and return the description of stazione[2]. If it is the empty string, the present code arrives at an empty label through an exception and the new code arrives at the same label without one.

For the key events, take OPENING_KEY_R with an empty terminal description and "Codice 4" in LOG_DESCR_CODE. Today its own branch skips the terminal and returns "Codice 4"; the shared branch does the same. Take CLS_KEY_R with "Tastiera 1" as terminal and "Codice 4" as code: the answer is "Codice 4" before and after, because that group never reads the terminal field. With only "Chiave 7" in LOG_DESCR_KEY, every one of the eight types returns "Chiave 7" in both versions.

The new check covers only absence. Text that is not a number, or an index beyond the end of a table, still throws inside the station, shutter, probe and nebbiogeno branches, and the method still answers with an empty label as the comments there describe. I do not add range checks, because the outcome would be the same and the conditions would only get longer. Code outside the method that treats the first row's name as meaningful for an entry without an index seems very unlikely, but the empty label is the one difference a caller can notice.

Folding the fire panel and surface sensor events into branches further down changes where in the else-if sequence they are tested. That matters only if two members of enum_EVENT_TYPE share a number, which I take to be improbable but which should be checked against the enum. It also has to be confirmed that LOG_DESCR_MODT and LOG_DESCR_NULL are strings like the other description fields, since the new conditions compare them with an empty string. The sister program, Centrale5, has its own DecodificaAgente working on its own types, so it is unaffected here; whether it has the same gap is a separate question.

Several comments have to move with the code. The one in the first branch speaks only of opening events, while the branch now also serves a closing one. The one for CLS_KEY_R refers to the types below it, which become part of its own condition. The explanation of null turning into station 0 describes behaviour that goes away, and the contrast between NEBBIOGENO and the fire panel events stops being true once they share a body.

Tests should pin the missing index first: for each of the six affected event types, a null field and an empty field both give an empty label, with a non-empty table whose first row has a recognisable description, so that a slip back to row 0 is caught. The INPUT_UNKNOWN case also needs the terminal and zone descriptions left empty, so that the fallback is reached. Next, a valid index such as "0" must still return the first row, because zero is a real index and only absence is being excluded. Finally, a table of the eight key and code types with all three fields filled should show the terminal winning for the first three and the code winning for the other five.

@@ -408,10 +408,12 @@
             try
             {
                 //Controllo se l'evento appartiene a chiavette RFID o Codici Utente
-                if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.OPENING_KEY_C) 
-                {
-                    // For key and code opening events the priority is terminal description, then
-                    // user code, then key. The first field that is neither empty nor null wins.
+                if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.OPENING_KEY_C ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.OPENING_KEY_R ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CLS_KEY_C)
+                {
+                    // For these opening and closing events the priority is terminal description,
+                    // then user code, then key. The first field neither empty nor null wins.
                     if (LoggerItem.LOG_DESCR_TERM != "" && LoggerItem.LOG_DESCR_TERM != null)
                     {
                         Agente = LoggerItem.LOG_DESCR_TERM;
@@ -426,84 +428,14 @@
                     }
                     
                 }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.OPENING_KEY_R)
-                {
-                    if (LoggerItem.LOG_DESCR_TERM != "" && LoggerItem.LOG_DESCR_TERM != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_TERM;
-                    }
-                    else if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_CODE;
-                    }
-                    else if (LoggerItem.LOG_DESCR_KEY != "" && LoggerItem.LOG_DESCR_KEY != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_KEY;
-                    }
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CLS_KEY_C)
-                {
-                    if (LoggerItem.LOG_DESCR_TERM != "" && LoggerItem.LOG_DESCR_TERM != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_TERM;
-                    }
-                    else if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_CODE;
-                    }
-                    else if (LoggerItem.LOG_DESCR_KEY != "" && LoggerItem.LOG_DESCR_KEY != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_KEY;
-                    }
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CLS_KEY_R)
-                {
-                    // For this closing event and the types below it, the terminal field is not
-                    // consulted; user code comes before key.
-                    if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_CODE;
-                    }
-                    else if (LoggerItem.LOG_DESCR_KEY != "" && LoggerItem.LOG_DESCR_KEY != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_KEY;
-                    }
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CLOCK_WARNING_RFID)
-                {
-                    if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_CODE;
-                    }
-                    else if (LoggerItem.LOG_DESCR_KEY != "" && LoggerItem.LOG_DESCR_KEY != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_KEY;
-                    }
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.EXC_OPENING_KEY_C)
-                {
-                    if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_CODE;
-                    }
-                    else if (LoggerItem.LOG_DESCR_KEY != "" && LoggerItem.LOG_DESCR_KEY != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_KEY;
-                    }
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.EXC_OPENING_KEY_R)
-                {
-                    if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_CODE;
-                    }
-                    else if (LoggerItem.LOG_DESCR_KEY != "" && LoggerItem.LOG_DESCR_KEY != null)
-                    {
-                        Agente = LoggerItem.LOG_DESCR_KEY;
-                    }
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.END_CAUTION)
-                {
+                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CLS_KEY_R ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CLOCK_WARNING_RFID ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.EXC_OPENING_KEY_C ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.EXC_OPENING_KEY_R ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.END_CAUTION)
+                {
+                    // For these types the terminal field is not consulted; user code comes before
+                    // key.
                     if (LoggerItem.LOG_DESCR_CODE != "" && LoggerItem.LOG_DESCR_CODE != null)
                     {
                         Agente = LoggerItem.LOG_DESCR_CODE;
@@ -553,7 +485,8 @@
                     {
                         Agente = LoggerItem.LOG_DESCR_ZONA;
                     }
-                    else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.INPUT_UNKNOWN)
+                    else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.INPUT_UNKNOWN &&
+                        LoggerItem.LOG_DESCR_NULL != "" && LoggerItem.LOG_DESCR_NULL != null)
                     {
                         try
                         {
@@ -669,32 +602,21 @@
                 }
                 else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.BUS_STAZIONE_ALIMENTAZIONE) // Stazione alimentazione
                 {
-                    // There is no empty-field check here. Convert.ToInt32 turns a null string into
-                    // 0, selecting station 0, while an empty string throws FormatException and the
-                    // method returns "".
-                    Agente = _ram.Descrizioni.stazione[Convert.ToInt32(LoggerItem.LOG_DESCR_STAZIONE_ALIM)].descrizione;
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.SENSORE_TERMICO_SUPERFICIE)
-                {
-                    // The field is used as an index into the thermal probe descriptions. An index
+                    // Convert.ToInt32 would turn a null string into 0 and name station 0, so an
+                    // entry without an index is left with an empty label.
+                    if (LoggerItem.LOG_DESCR_STAZIONE_ALIM != "" && LoggerItem.LOG_DESCR_STAZIONE_ALIM != null)
+                    {
+                        Agente = _ram.Descrizioni.stazione[Convert.ToInt32(LoggerItem.LOG_DESCR_STAZIONE_ALIM)].descrizione;
+                    }
+                }
+                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.PERDITA_LINEA_COMANDO)
+                {
+                    // The field is used as an index into the shutter module descriptions. An index
                     // outside the table throws, and the method returns "".
-                    Agente = _ram.Descrizioni.sondatermica[Convert.ToInt32(LoggerItem.LOG_DESCR_SONT)].descrizione;
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.PERDITA_LINEA_COMANDO)
-                {
-                    // The field is used as an index into the shutter module descriptions, with the
-                    // same exception behaviour.
-                    Agente = _ram.Descrizioni.tapparelle[Convert.ToInt32(LoggerItem.LOG_DESCR_MODT)].descrizione;
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CENTRALE_ANTINCENDIO_ALLARME)
-                {
-                    // The alarm and general events from the fire panel both read the fog generator
-                    // description table, indexed by LOG_DESCR_NEBB.
-                    Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
-                }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CENTRALE_ANTINCENDIO_GENERALE)
-                {
-                    Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
+                    if (LoggerItem.LOG_DESCR_MODT != "" && LoggerItem.LOG_DESCR_MODT != null)
+                    {
+                        Agente = _ram.Descrizioni.tapparelle[Convert.ToInt32(LoggerItem.LOG_DESCR_MODT)].descrizione;
+                    }
                 }
                 else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.ANOMALY_SIRENS)
                 {
@@ -737,12 +659,14 @@
                         Agente = LoggerItem.LOG_DESCR_NVR;
                     }
                 }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.NEBBIOGENO)
+                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.NEBBIOGENO ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CENTRALE_ANTINCENDIO_ALLARME ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.CENTRALE_ANTINCENDIO_GENERALE)
                 {
                     if (LoggerItem.LOG_DESCR_NEBB != "" && LoggerItem.LOG_DESCR_NEBB != null)
                     {
-                        // Unlike the fire panel events, this lookup runs only when the index field
-                        // is non-empty.
+                        // The alarm and general events from the fire panel read the same table.
+                        // The lookup runs only when the index field is non-empty.
                         Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
                     }
                 }
@@ -760,7 +684,8 @@
                         Agente = LoggerItem.LOG_DESCR_TAST;
                     }
                 }
-                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.SENS_TERM)
+                else if (LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.SENS_TERM ||
+                    LoggerItem.TipoEvento == (Int32)Enumeratori.enum_EVENT_TYPE.SENSORE_TERMICO_SUPERFICIE)
                 {
                     if (LoggerItem.LOG_DESCR_SONT != "" && LoggerItem.LOG_DESCR_SONT != null)
                     {
